The boss's legs never stop once the fight starts. On reaching a waypoint they head for the next in the same frame, steps still sounding, and the random pick can land on the waypoint they already occupy. The player never gets a readable opening.

We want the boss to rest briefly at each waypoint, idle and silent, then walk on to a different one, facing its way from the first step. Rest length should vary within limits set in the Inspector, on by default, with zero meaning no rest. With a single waypoint, it should stay resting there.

At present, arrival is handled in a single frame. When the legs reach their target, Update sets objetivoAlcanzado and calls NuevoObjetivo immediately, which draws another waypoint and clears the flag again. Nothing on that path touches the animator or the step sound, so reaching a waypoint is only a change of heading. For the player there is no moment when the boss is predictably still.

The draw has its own flaw. NuevoObjetivo uses Random.Range(0, waypoint.Length), which covers the whole array, and the comment at the call admits that the new target may be the same waypoint. Today that only means another arrival and another draw a frame later, so it hardly shows. Once every arrival brings a rest, a repeated pick would mean two rests back to back in one spot, with a flicker of walking between them. The repeat therefore has to go as part of the same work.

I consider the arena that the tests build, with W1 at (-1, 8) and W2 at (1, 8). With the legs standing on W1 at index 0, the present call is Random.Range(0, 2), which yields 0 or 1. A 1 sends them to W2 at once, and a 0 picks W1 again. Either way the walk carries on without a pause.

For the rest itself I want a small state inside Update: a flag, descansando, and a countdown, descansoRestante. An Invoke would also work, but a scheduled call runs regardless of what the fight is doing, whereas a countdown inside the bossOn && !_enemyDead branch only advances while the boss is active. If the boss dies in mid rest, that condition presumably turns false and the rest simply never finishes, with no pending call to cancel. I still want to confirm that the death handling clears bossOn.

The length comes from two public floats, descansoMinimo at 0.5 and descansoMaximo at 1.5, drawn afresh at every stop. A single fixed number would be simpler, but random targets with a metronome pause between them feel mechanical. Scenes saved before these fields exist take the initial values, so the rest is active without anyone editing a scene, which is what the task asks for. With both at 0 the draw gives 0, EmpezarDescanso returns false before changing anything, and the walk goes straight on to the next target.

When a rest does begin, EmpezarDescanso stops piernasAudio, clears the four direction bools and sets idle. The arrival branch then has to leave Update at once. The linecast that follows in the same method can hit a direction collider and call ComprobarAnimation, and every recognised name there clears idle. Without the early return, the boss could stand still while its legs walk on the spot for the whole rest.

The same reasoning explains the check at the top of the active branch. While descansando is set, Update takes Time.deltaTime off the countdown and returns as long as time remains, so neither the movement nor the linecast runs. With a drawn rest of 0.03 seconds and frames of 0.02, the first frame leaves 0.01 and returns, and the second falls below zero and ends the rest. The walk resumes within that second frame, because the code carries on after TerminarDescanso.

Leaving the rest needs more care than entering it. If I only cleared the flag and relied on the linecast to choose an animation, any route where the line meets no tagged collider would leave idle set, and the boss would slide across the arena standing up. Without rests that gap is mild, since the previous walking animation just carries over. With rests it would be plainly visible, so TerminarDescanso has to pick a direction itself.

It takes that direction from the vector to the new target and uses the longer axis. Rather than write a second set of SetBool calls, I pass ComprobarAnimation the names it already understands: "3" for right, "8" for left, "1" for up and "4" for down. This keeps the mapping in one place, and the helper already clears idle. If the linecast then hits a named collider in the same frame, its answer still wins, so the arena's own steering keeps priority. I add a line to the comment there, since names no longer come only from colliders.

For the pick, I store the current position in indiceObjetivo, set to 0 in Awake beside the assignment of waypoint[0]. NuevoObjetivo draws from one value fewer and steps over the current index. Redrawing until the result differs would also work, but a loop with no fixed bound is needless here, and moving to the neighbour on a clash would favour that neighbour. With four waypoints and the boss on index 2, the draws 0, 1 and 2 become 0, 1 and 3, each equally likely.

In the two-waypoint arena this means Random.Range(0, 1), which is always 0. Standing on index 0, that is not below the current index, so it becomes 1 and the target is W2. The vector is (2, 0), the horizontal part is longer and positive, and the animation is "3", right. On the way back the draw of 0 stays below index 1, the target is W1, and the vector (-2, 0) gives "8", left. The two waypoints now alternate strictly, which is the only sensible result when repeats are excluded.

A single waypoint is the awkward case. Excluding the current one leaves nothing to draw, so NuevoObjetivo keeps the index it has. If the rest were allowed to end, the boss would start its sound and a walking animation for one frame, arrive again and stop, over and over. So Update holds the rest for as long as there are fewer than two waypoints. One consequence is that a lone waypoint which moves during the fight is no longer followed once it has been reached. I accept that, because the task asks for the boss to stay there.

Sound needs only Stop and Play. Stopping a source does not change its loop setting, so the steps should loop again once Play is called after the rest. I leave hecho alone, because it guards the start of the fight and not each walk. One thing to check in the editor is that the animator controller has a usable transition into idle and back out of it. The parameter is already named by the animation code, so it probably does.

A test should put the legs on W1 with both limits at 1 and step Update. It should see the position hold, idle true and piernasAudio silent, then after a second a walk towards W2 with right true and idle false. A second case with both limits at 0 should show no rest and still never the same target twice. A third, with one waypoint, should find the boss still idle well past the maximum. The existing tests set waypoint with two entries and leave the new fields at their defaults, so they still compile, though any that steps through an arrival will now see the pause.

@@ -1,7 +1,8 @@
 /*
  * Drives the legs of a boss. Once a BossOn message arrives, it walks between randomly chosen
- * waypoints and plays a looping step sound. It picks a walking animation from the name of the
- * collider that a linecast toward its target hits. BossOn and EnemyDead are passed on to the
+ * waypoints and plays a looping step sound, resting idle and silent for a moment at each one. It
+ * picks a walking animation from the name of the collider that a linecast toward its target hits,
+ * or from the direction of the target after a rest. BossOn and EnemyDead are passed on to the
  * cabina object, so cabin and legs start and die together. On death it explodes, awards points,
  * and 1.5 seconds later stops its animator and, in "Nivel 2", tells the platform.
  */
@@ -28,6 +29,20 @@
 
     public float speedBoss = 0.5f;
 
+    /// <summary>
+    /// Shortest and longest rest at a waypoint, in seconds. With both at 0 the boss never stops.
+    /// </summary>
+    public float descansoMinimo = 0.5f;
+    public float descansoMaximo = 1.5f;
+
+    private bool descansando;
+    private float descansoRestante;
+
+    /// <summary>
+    /// Position of the current target in waypoint, so the next pick can leave it out.
+    /// </summary>
+    private int indiceObjetivo;
+
     private bool _enemyDead;
 
     public GameObject cabina;
@@ -76,7 +91,10 @@
 
         piernasAnimador = GetComponent<Animator>();
 
+        descansando = false;
+
         objetivo = waypoint[0];
+        indiceObjetivo = 0;
         // objetivoAlcanzado is false here, so this call keeps waypoint[0] as the first target.
         NuevoObjetivo();
 
@@ -94,6 +112,19 @@
 
 		if (bossOn && !_enemyDead)
         {
+
+            if (descansando)
+            {
+                descansoRestante -= Time.deltaTime;
+
+                // With a single waypoint there is nowhere else to go, so the boss stays at rest.
+                if (descansoRestante > 0f || waypoint.Length < 2)
+                {
+                    return;
+                }
+
+                TerminarDescanso();
+            }
 
             if (!hecho)
             {
@@ -114,8 +145,13 @@
 			} else {
 				if (!objetivoAlcanzado) {
 					objetivoAlcanzado = true;
-					// The new target may be the same waypoint, since the pick is random over the
-					// whole array.
+					if (EmpezarDescanso ()) {
+						// The linecast below could switch a walking animation back on, so this
+						// frame ends here.
+						return;
+					}
+
+					// No rest is configured, so the walk goes straight on to the next target.
 					NuevoObjetivo ();
 				}
 			}
@@ -144,11 +180,61 @@
 		}
 	}
 
+    /// <summary>
+    /// Stands the boss still at the waypoint it has just reached: idle animation, no step sound.
+    /// Returns false, and changes nothing, when the drawn duration is not above zero.
+    /// </summary>
+    private bool EmpezarDescanso ()
+    {
+        float duracion = Random.Range(descansoMinimo, descansoMaximo);
+
+        if (duracion <= 0f)
+        {
+            return false;
+        }
+
+        descansando = true;
+        descansoRestante = duracion;
+
+        piernasAudio.Stop();
+
+        piernasAnimador.SetBool("up", false);
+        piernasAnimador.SetBool("down", false);
+        piernasAnimador.SetBool("right", false);
+        piernasAnimador.SetBool("left", false);
+        piernasAnimador.SetBool("idle", true);
+
+        return true;
+    }
+
+    private void TerminarDescanso ()
+    {
+        descansando = false;
+
+        // objetivoAlcanzado is still true from the arrival, so this call picks a new target.
+        NuevoObjetivo();
+
+        piernasAudio.Play();
+
+        // The linecast may hit no named collider, which would leave the boss sliding in idle, so
+        // the longer axis toward the target selects the first direction.
+        Vector2 direccion = objetivo.position - transform.position;
+
+        if (Mathf.Abs(direccion.x) > Mathf.Abs(direccion.y))
+        {
+            ComprobarAnimation(direccion.x > 0f ? "3" : "8");
+        }
+        else
+        {
+            ComprobarAnimation(direccion.y > 0f ? "1" : "4");
+        }
+    }
+
     private void ComprobarAnimation (string nombre)
     {
         // Names "1", "2", "9" and "10" select up, "3" right, "4" to "7" down and "8" left. Each
         // case clears the other direction bools and idle, so only one direction stays true;
-        // unknown names leave the animator as it was.
+        // unknown names leave the animator as it was. TerminarDescanso passes these names too.
         switch (nombre)
         {
             case "1":
@@ -251,10 +337,22 @@
 	{
 		if (objetivoAlcanzado) {
 
-            // Random.Range with int arguments excludes the upper bound, so indices run from 0 to
-            // Length - 1.
-            int indice = Random.Range(0, waypoint.Length);
-            objetivo = waypoint[indice];
+            if (waypoint.Length > 1)
+            {
+                // Random.Range with int arguments excludes the upper bound, so the draw runs from
+                // 0 to Length - 2. Stepping over the current index leaves every other waypoint
+                // equally likely.
+                int indice = Random.Range(0, waypoint.Length - 1);
+
+                if (indice >= indiceObjetivo)
+                {
+                    indice++;
+                }
+
+                indiceObjetivo = indice;
+            }
+
+            objetivo = waypoint[indiceObjetivo];
 
             objetivoAlcanzado = false;
 
